Options whose value type is an enum cannot be used at all. Registering one, or a nullable enum, compiles fine, but any value given for it on the command line ends in a framework cast exception. The caller then gets a bare cast error instead of the readable command-line error that bad dates already produce.

Enum options, nullable or not, should accept any of the enum's member names, ignoring letter case. Anything else should be rejected with a command-line error that lists the allowed names. This lets the tool offer choice-style options without hand-parsing strings.

Today Parameter<T>.Parse handles bool as a flag, treats DateTime? specially, and sends every other type through Convert.ChangeType(value, typeof(T)). That route works for the IConvertible primitives such as int and string. It fails for enums: converting a string to an enum type is not something Convert.ChangeType does, and it throws InvalidCastException. A nullable enum fails the same way, because Convert.ChangeType does not handle Nullable<> targets either. Both exceptions come straight from the framework, unlike the CommandLineException that ParseNullableDateTime throws with the offending fragment and a hint at the expected format.

So the gap is a whole family of option types that look usable but never parse. The existing date branch is the model to follow. It recognises its type up front, parses the dequeued fragment with its own helper, and throws CommandLineException(message, fragment) when the text is unacceptable.

I want to detect the enum case once, so that it covers T being an enum and T being a nullable enum. Taking Nullable.GetUnderlyingType(typeof(T)) and falling back to typeof(T) gives the type to inspect. If that type's IsEnum is true, it is the enum to parse into. A small static helper returns that type or null. Parse then gets an extra else-if branch between the DateTime? branch and the Convert.ChangeType fallback. The DateTime? test stays first, so dates keep exactly their current behaviour, and bool is checked before anything is dequeued, as now.

For the parsing itself, Enum.Parse with ignoreCase is the obvious candidate, but it is more permissive than a command line should be. It accepts numeric strings, including numbers that match no declared member, and comma-separated lists. A user typing "7" would silently get an undefined value. Instead I compare the fragment against Enum.GetNames(enumType) with StringComparison.OrdinalIgnoreCase. When a name matches, I hand that exact name to Enum.Parse and cast the boxed result to T. Unboxing a boxed enum to T works both when T is the enum and when T is its nullable form, so one return serves both. If nothing matches, I throw CommandLineException. Its message follows the date wording and names the enum type, and the fragment goes in as the second argument, just as the date path does. The allowed names are listed with string.Join so the user sees what to type.

For an example, take an enum with members Error and Warning. With the present lines, the argument "warning" throws InvalidCastException from Convert.ChangeType. With the new lines, Value becomes Warning. The argument "3" also throws InvalidCastException today. After the change it throws CommandLineException with the message "Could not parse '3' as" followed by the enum's name and ". Please use one of: Error, Warning.", carrying "3" as the fragment. For a nullable form of the same enum, "ERROR" yields a Value holding Error.

Edge cases: an enum whose names differ only by case would match the first name returned by Enum.GetNames. That is a pathological declaration, and I accept the behaviour. Aliased members, meaning two names with one value, both parse, which is harmless. Flags combinations are not supported, since only a single name is accepted. A missing value after the option still makes Dequeue throw InvalidOperationException, unchanged. Nullable non-enum types such as int? still go through Convert.ChangeType and still fail, so the comment on the fallback stays true as written. The file's header comment should gain a sentence saying enum options accept a member name in any case.

Nothing outside the class needs to change. The parser calls parameter.Parse(fragments) on the base type, and the help output reads LongText, ShortText and Documentation, none of which are touched. Existing int, string, bool and DateTime? options behave identically. Nothing new needs importing: Enum, Type, StringComparison and Nullable all come from System, which is already imported.

Tests should cover these cases: a plain enum option parsed from lower-case and upper-case spellings; a nullable enum option getting a value; a numeric fragment and an unknown name both producing CommandLineException that carries the fragment; and the message containing the allowed names. A regression check that a DateTime? option still parses "2024-01-31" and still rejects other formats would guard the branch ordering.

@@ -3,7 +3,7 @@
  * generic subclass also parses and stores a typed value. The parser calls Parse after matching an
  * option and passes the queue of remaining arguments, so an option that takes a value consumes the
  * next argument. The value is stored on the registered instance itself, so that instance doubles
- * as the parse result.
+ * as the parse result. Enum options, nullable or not, accept one member name in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,15 @@
                 // after a numeric option is read as a number and not as an option; if nothing
                 // follows, Dequeue throws InvalidOperationException.
                 string value = fragments.Dequeue();
+                Type enumType = GetEnumType();
 
                 if (typeof(T) == typeof(DateTime?))
                 {
                     Value = ParseNullableDateTime(value);
+                }
+                else if (enumType != null)
+                {
+                    Value = ParseEnum(value, enumType);
                 }
                 else
                 {
@@ -98,6 +103,31 @@
             // to T, which yields a DateTime? that holds the date.
             return (T)Convert.ChangeType(result, Nullable.GetUnderlyingType(typeof(T)));
         }
+
+        /// <summary>
+        /// Returns the enum type behind T, looking through Nullable, or null if T is no enum.
+        /// </summary>
+        private static Type GetEnumType()
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return type.IsEnum ? type : null;
+        }
+
+        private T ParseEnum(string fragment, Type enumType)
+        {
+            // Only declared member names are accepted, compared without regard to case; numbers
+            // and comma-separated lists, which Enum.Parse would allow, are rejected.
+            string[] names = Enum.GetNames(enumType);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, fragment, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(enumType, name);
+            }
+
+            throw new CommandLineException(
+                string.Format("Could not parse '{0}' as {1}. Please use one of: {2}.", fragment, enumType.Name, string.Join(", ", names)),
+                fragment);
+        }
         #endregion
     }
 }
